Once the spawner reaches the end of piping, it does not actually stop. Later calls to reset it keep raising the bubble cap. They also keep shortening the soldier delay, past zero if called often enough, and they wipe and restart the final soldier wave each time. Bubbles can still be queued and spawned after the end has been reached.

The end of piping should be final. After the last wave starts, further resets should change nothing, and no more bubbles should spawn. Whatever still triggers a reset should not be able to make the last wave harder.

The spawner moves through waves by way of ResetBubbleSpawn. MaxBubbleSpawns starts at 3 and SoldierSpawnDelay at 10. The first reset takes the cap to 4, allows 2 soldiers and lowers the delay to 9. The second reset takes the cap to 5 and lands in the else branch. That branch sets DonespawningBubbles to true and allows 1 soldier, and DonePipe then reports true. The comment in that branch calls this the end of the game. Nothing in the method checks whether that point has already been reached, though.

A third call starts by setting DonespawningBubbles back to false. It then raises MaxBubbleSpawns to 6, which falls into the else branch again and sets the flag back to true. It also lowers SoldierSpawnDelay to 7, zeroes CurrentSoldierSpawn and CurrentSoldierSpawnTime, and replaces the "Soldiers" container. So the final soldier wave is torn down and restarted, and it is a little faster each time. Each later call takes the delay down another step. After the eighth call past the end it is 0, and after that it goes negative. Once it is negative, the check CurrentSoldierSpawnTime > SoldierSpawnDelay in SoldierSpawnCounter passes on the first frame, so respawns no longer wait at all.

These late calls are plausible in practice. BubbleController calls ResetBubbleSpawn, and each bubble is handed this spawner in Initialize. Bubbles are added as children of the spawner, and the reset does not remove them. So a bubble probably still alive from an earlier wave can trigger another reset after piping has ended. The tests also call ResetBubbleSpawn on every spawner at once, so the method is expected to be called from outside more than once.

The bubble side has the same gap. _Process spawns a bubble on any frame where CurrentBubbleSpawn is above zero, and it never looks at DonespawningBubbles. SetNextBubble only compares the count against MaxBubbleSpawns. After the end, a SetNextBubble call still queues a bubble and the next frame spawns it. The flag is written in several places, but in this class it is only ever read through DonePipe, for callers. The spawner itself ignores its own end state.

The fix treats DonespawningBubbles as final. ResetBubbleSpawn returns immediately when the flag is already set. That way MaxBubbleSpawns stays at 5, SoldierSpawnDelay stays at 8, and the last soldiers and their counters are left alone. SetNextBubble gets the same early return, so nothing can be queued after the end. _Process gets the same check and also drops any count still queued, so no bubble is spawned once piping is over.

I considered clamping SoldierSpawnDelay at some floor instead. That would only hide one symptom. The cap would still climb, the final wave would still be wiped on every stray call, and bubbles could still be queued. The flag already exists, carries exactly the right meaning, and is what callers check through DonePipe. Making the spawner honour it is the smallest change that fixes every symptom at once.

I also considered putting the bubble check only inside SpawnBubble. But _Process is where the decision to spawn is made. If I cleared the queue only there, SetNextBubble could keep raising the count each frame for no reason. Guarding the point where bubbles are queued and the point where they are spawned keeps CurrentBubbleSpawn at zero after the end. That state is easy to reason about and easy to test.

The early return makes one existing line redundant. ResetBubbleSpawn begins by setting DonespawningBubbles to false. With the guard in front of it, that line can only run when the flag is already false, so I drop it. The comment describing the sequence of resets gets a short addition saying that any reset after the one that reaches 5 is ignored. The else branch still sets the flag and MaxSoldierSpawns = 1 exactly as now. The MaxBubbleSpawns == 3 branch cannot be reached, because the cap is raised before it is compared. It is harmless, though, and unrelated to this problem, so I leave it.

The normal flow keeps its values. Starting from 3 and 10, the first reset still gives a cap of 4, 2 soldiers and delay 9. The second reset still gives a cap of 5, 1 soldier, delay 8 and DonePipe true, and it still replaces the soldier container. The final wave therefore still starts with its one soldier. SubtractSoldier and SoldierSpawnCounter are untouched, so that soldier still respawns after dying just as before.

Some edge cases need checking. A spawner that is reset only once never sets the flag, so nothing changes for it. If bubbles are queued when the final reset happens, the reset already zeroes CurrentBubbleSpawn as it does now, and the new check in _Process keeps it at zero afterwards. If SetNextBubble and ResetBubbleSpawn land in the same frame before the end, they behave as they do today. Bubbles already in flight when piping ends are not removed. They simply can no longer trigger anything.

Callers will notice two differences. ResetBubbleSpawn becomes a no-op once DonePipe is true. SetNextBubble is ignored from then on too. DonePipe returns exactly what it returns today: false until the second reset and true from then on. So the existing assertions on it hold. A test that resets every spawner in one call still gets the same first and second waves.

A test should pin down the new behaviour. Reset a spawner twice and check that DonePipe is true. Then reset it a third time, and check that DonePipe is still true and that the soldier delay and bubble cap have not moved. For the bubble side, call SetNextBubble after the end, run a frame, and check that the spawner has gained no new bubble child. It is also worth checking a spawner that is reset only once. SetNextBubble should still queue a bubble there, and _Process should spawn it on the next frame, which confirms the guard does not touch the normal waves.

@@ -42,8 +42,14 @@
 
 	public override void _Process(double delta)
 	{
-		// Try spawning a bubble if not enough
-		if(CurrentBubbleSpawn > 0)
+		// Try spawning a bubble if not enough,
+		// unless piping has already come to an end
+		if(DonespawningBubbles)
+		{
+			// Drop anything still queued, the final wave is over
+			CurrentBubbleSpawn = 0;
+		}
+		else if(CurrentBubbleSpawn > 0)
 		{
 			SpawnBubble();
 		}
@@ -79,9 +85,15 @@
 		CurrentBubbleSpawn--;
 	}
 
-	// Function to queue the next bubble, up to the maximum
+	// Function to queue the next bubble, up to the maximum,
+	// as long as piping has not ended
 	public void SetNextBubble()
 	{
+		if(DonespawningBubbles)
+		{
+			return;
+		}
+
 		if(CurrentBubbleSpawn < MaxBubbleSpawns)
 		{
 			CurrentBubbleSpawn++;
@@ -92,12 +104,18 @@
 	// to make it start up again
 	public void ResetBubbleSpawn()
 	{
+		// Once piping has ended the final wave is already running; a late call
+		// must not raise the bubble cap again, shorten the soldier delay
+		// or replace the last soldiers
+		if(DonespawningBubbles)
+		{
+			return;
+		}
+
 		// Handle bubble spawn operations
-		DonespawningBubbles = false;
-		
 		CurrentBubbleSpawn = 0;
 		// The first reset moves Max from 3 to 4 (2 soldiers); a second reset gives 5, which ends
-		// piping with 1 soldier.
+		// piping with 1 soldier. Any reset after that is ignored.
 		MaxBubbleSpawns += 1;
 		if(MaxBubbleSpawns == 3)
 		{
@@ -110,6 +128,7 @@
 		else
 		{
 			// Can't spawn bubbles anymore, we reached the end of the game!
+			// From here on no bubble is queued or spawned and resets are ignored
 			DonespawningBubbles = true;
 			MaxSoldierSpawns = 1;
 		}
